The alarm, error and state flags of the full status packet are separate copies of the bits in Riasztas, Error and Allapot, and the two only agree right after a packet is read from bytes. Setting a flag such as IsPanikRiasztas never reaches the bytes that are sent, and assigning a raw byte leaves its flags stale. A flag and its bit should always say the same thing, whichever side is set. The flag names must stay readable and assignable, parsing must give the same flags, and the byte layout must not change.

The packet holds its status bits twice. Riasztas, Error and Allapot are public bytes, and next to them stand nineteen public bool fields, four for alarms, seven for errors and eight for states. The only link between the two is a trio of private refresh methods that mask each byte and store the results in the fields. FromBytes calls them once, after it has read the three bytes, and from then on nothing keeps the copies together.

The gap shows first when a packet is built in code. On a fresh packet, setting IsPanikRiasztas to true changes that field and nothing else. Riasztas is still 0x00, and since ToBytes writes Riasztas, the first byte on the wire is 0x00 and the panic alarm is lost without any sign. With the flag living in the byte, the same assignment makes Riasztas 0x08, and 0x08 is what ToBytes writes.

The second case is a packet that was parsed and then adjusted. Take an Allapot of 0x1D, which is 0x01, 0x04, 0x08 and 0x10 together: IsTap, IsGSMKapcsolat, IsGPRSKapcsolat and IsGPSValos are true, and the other four are false. Today, setting IsGPSValos to false leaves Allapot at 0x1D, so the packet claims both that the position is invalid and that it is valid. Afterwards Allapot becomes 0x0D, and the other three set flags are untouched.

The opposite direction is just as weak. Assigning 0x40 to Allapot on a fresh packet leaves IsMozgas false today, because only FromBytes triggers a refresh. Once the flag is computed from the byte, IsMozgas is true as soon as the byte is assigned. Both directions matter in this program: PatrolDevice copies IsGPSValos from one packet to another and passes Allapot on as a database parameter, and PatrolDisplayStatusBasePacket assigns Riasztas directly.

The cause is the duplicated storage, so I want to remove the duplicate and not add another synchronising step. Each flag becomes a property with the same name and type whose getter tests one bit of the byte and whose setter changes that bit. The byte is then the only place where the state lives, and the two views cannot drift apart.

The code suggests a smaller alternative: keep the fields and add the reverse of the refresh methods, called at the start of ToBytes. I reject that because it has to guess which side is current. A caller that sets Riasztas to 0x08 and leaves IsPanikRiasztas at its default would have its alarm wiped out by the stale flag. Making the refresh methods public has a similar flaw, since every caller has to remember to call them.

I also consider going the other way, keeping the bools as storage and computing the bytes. That does not fit, because FromBytes passes Riasztas, Error and Allapot by ref to Packets.ReadFromReader, and a property cannot be passed by ref. It would also drop bits that have no name, such as 0x80 in Error or the upper four bits of Riasztas. The raw bytes therefore stay public fields and stay the storage.

Those unnamed bits deserve care in the setter as well. It has to touch only its own mask: an or when the flag is switched on, an and with the complement when it is switched off. If Error is 0x81 and IsGSzenzorHiba is set to false, the result has to be 0x80, not 0x00. Setting a flag to the value it already has must leave the byte as it is.

Every mask is now needed in two places, the getter and the setter, where the refresh methods needed it once. Writing the literals twice for nineteen flags invites a mismatch that would be hard to spot, so I give each mask a private constant, grouped with the properties that use it. The values are exactly those the refresh methods use today. Two small private helpers hold the bit arithmetic, so each property body is only a byte and a mask.

With that in place the refresh methods have no work left and can go, together with their three calls in FromBytes. Reading gives the same flags as before, because the getter applies the same masks to the same bytes. The comment there says the booleans are refreshed straight away, which would no longer be true, so it has to say that the flags follow from the bytes. The summaries of the three byte fields should also mention that the flags read and write those bits.

The wire layout does not move. ToBytes still writes Riasztas, Error and Allapot first, one byte each, in the same order. What can differ is the value of those bytes after someone has assigned a flag, and that is the purpose of the change. It also reaches any code that assigns a flag and then reads the raw byte: the value PatrolDevice stores from Allapot will probably reflect an assigned IsGPSValos if both concern the same packet object.

For callers, turning a public field into a property keeps plain reads and assignments compiling. Two uses would break: passing a flag by ref or out, and looking the flags up as fields through reflection. I think neither is likely for these names, but a search of the solution should confirm it, including whatever the EntityBase base class does with its members. Assemblies compiled against the old fields have to be rebuilt. Order of assignment matters too, since setting a whole byte after a single flag replaces that flag, which is the natural meaning of assigning the byte.

I leave the derived numbers alone. GSMTereroSzazalek is calculated in FromBytes from GSMTerero, and it is a percentage, not a view of a bit. Going from a truncated percentage back to a raw level has no exact answer, so a setter there would have to invent one. The flags map one to one to bits, which is why they can be handled this way without any loss.

A test should walk all nineteen flags: on a fresh packet, set one flag, check that exactly its documented bit appears in the right byte, then clear it and expect 0x00. It should also assign 0xFF to each byte, clear one flag and check that only that bit is gone, which protects the unnamed bits. Finally, a packet parsed with Allapot 0x1D, with IsGPSValos then set to false, should give 0x0D as the third byte of ToBytes and report IsGPSValos as false when parsed again.

@@ -22,18 +22,21 @@
 
         /// <summary>
         /// Riasztás bitek: 0x01 mozgás, 0x02 tápfeszültség, 0x04 hívás, 0x08 pánik.
+        /// A riasztás jelzők (Is...Riasztas) ezeket a biteket olvassák és írják.
         /// </summary>
         public byte Riasztas;
 
         /// <summary>
         /// Eszköz hiba bitek: 0x01 G szenzor, 0x02 RTC, 0x04 SD, 0x08 1-Wire hőmérő,
         /// 0x10 GPS, 0x20 GSM, 0x40 flash.
+        /// A hiba jelzők (Is...Hiba) ezeket a biteket olvassák és írják.
         /// </summary>
         public byte Error;
 
         /// <summary>
         /// Állapot bitek: 0x01 táp, 0x02 GSM táp, 0x04 GSM kapcsolat, 0x08 GPRS kapcsolat,
         /// 0x10 GPS érvényes, 0x20 RFID bekapcsolva, 0x40 mozgás, 0x80 watchdog.
+        /// Az állapot jelzők (IsTap ... IsWatchdogJelzes) ezeket a biteket olvassák és írják.
         /// </summary>
         public byte Allapot;
 
@@ -74,108 +77,209 @@
 
         #region Riasztasok
 
+        // Bit masks of the Riasztas byte.
+        private const byte RIASZTAS_MOZGAS = 0x01;
+        private const byte RIASZTAS_TAPFESZULTSEG = 0x02;
+        private const byte RIASZTAS_HIVAS = 0x04;
+        private const byte RIASZTAS_PANIK = 0x08;
+
         /// <summary>
         /// Mozgás riasztás.
         /// </summary>
-        public bool IsMozgasRiasztas;
+        public bool IsMozgasRiasztas
+        {
+            get { return _getBit(this.Riasztas, RIASZTAS_MOZGAS); }
+            set { _setBit(ref this.Riasztas, RIASZTAS_MOZGAS, value); }
+        }
 
         /// <summary>
         /// Tápfeszültség riasztás.
         /// </summary>
-        public bool IsTapfeszultsegMegvaltozottRiasztas;
+        public bool IsTapfeszultsegMegvaltozottRiasztas
+        {
+            get { return _getBit(this.Riasztas, RIASZTAS_TAPFESZULTSEG); }
+            set { _setBit(ref this.Riasztas, RIASZTAS_TAPFESZULTSEG, value); }
+        }
 
         /// <summary>
         /// Hívási riasztás.
         /// </summary>
-        public bool IsHivasRiasztas;
+        public bool IsHivasRiasztas
+        {
+            get { return _getBit(this.Riasztas, RIASZTAS_HIVAS); }
+            set { _setBit(ref this.Riasztas, RIASZTAS_HIVAS, value); }
+        }
 
         /// <summary>
         /// Pánik riasztás.
         /// </summary>
-        public bool IsPanikRiasztas;
+        public bool IsPanikRiasztas
+        {
+            get { return _getBit(this.Riasztas, RIASZTAS_PANIK); }
+            set { _setBit(ref this.Riasztas, RIASZTAS_PANIK, value); }
+        }
 
         #endregion
 
         #region Hibák
         
+        // Bit masks of the Error byte.
+        private const byte HIBA_GSZENZOR = 0x01;
+        private const byte HIBA_RTC = 0x02;
+        private const byte HIBA_SD = 0x04;
+        private const byte HIBA_W1HOMERO = 0x08;
+        private const byte HIBA_GPS = 0x10;
+        private const byte HIBA_GSM = 0x20;
+        private const byte HIBA_FLASH = 0x40;
+
         /// <summary>
         /// Gyorsulásmérő szenzorhiba.
         /// </summary>
-        public bool IsGSzenzorHiba;
+        public bool IsGSzenzorHiba
+        {
+            get { return _getBit(this.Error, HIBA_GSZENZOR); }
+            set { _setBit(ref this.Error, HIBA_GSZENZOR, value); }
+        }
 
         /// <summary>
         /// RTC hiba.
         /// </summary>
-        public bool IsRTCHiba;
+        public bool IsRTCHiba
+        {
+            get { return _getBit(this.Error, HIBA_RTC); }
+            set { _setBit(ref this.Error, HIBA_RTC, value); }
+        }
 
         /// <summary>
         /// SD kártyahiba
         /// </summary>
-        public bool IsSDHiba;
+        public bool IsSDHiba
+        {
+            get { return _getBit(this.Error, HIBA_SD); }
+            set { _setBit(ref this.Error, HIBA_SD, value); }
+        }
 
         /// <summary>
         /// 1-Wire hőmérő hiba.
         /// </summary>
-        public bool IsW1HomeroHiba;
+        public bool IsW1HomeroHiba
+        {
+            get { return _getBit(this.Error, HIBA_W1HOMERO); }
+            set { _setBit(ref this.Error, HIBA_W1HOMERO, value); }
+        }
 
         /// <summary>
         /// GPS hiba.
         /// </summary>
-        public bool IsGPSHiba;
+        public bool IsGPSHiba
+        {
+            get { return _getBit(this.Error, HIBA_GPS); }
+            set { _setBit(ref this.Error, HIBA_GPS, value); }
+        }
 
         /// <summary>
         /// GSM hiba.
         /// </summary>
-        public bool IsGSMHiba;
+        public bool IsGSMHiba
+        {
+            get { return _getBit(this.Error, HIBA_GSM); }
+            set { _setBit(ref this.Error, HIBA_GSM, value); }
+        }
 
         /// <summary>
         /// Flash memória hiba.
         /// </summary>
-        public bool IsFlashHiba;
+        public bool IsFlashHiba
+        {
+            get { return _getBit(this.Error, HIBA_FLASH); }
+            set { _setBit(ref this.Error, HIBA_FLASH, value); }
+        }
         
         #endregion
 
         #region Állapotok
 
+        // Bit masks of the Allapot byte.
+        private const byte ALLAPOT_TAP = 0x01;
+        private const byte ALLAPOT_GSM_TAP = 0x02;
+        private const byte ALLAPOT_GSM_KAPCSOLAT = 0x04;
+        private const byte ALLAPOT_GPRS_KAPCSOLAT = 0x08;
+        private const byte ALLAPOT_GPS_VALOS = 0x10;
+        private const byte ALLAPOT_RFID_BEKAPCSOLVA = 0x20;
+        private const byte ALLAPOT_MOZGAS = 0x40;
+        private const byte ALLAPOT_WATCHDOG = 0x80;
+
         /// <summary>
         /// Tápfeszültség van.
         /// </summary>
-        public bool IsTap;
+        public bool IsTap
+        {
+            get { return _getBit(this.Allapot, ALLAPOT_TAP); }
+            set { _setBit(ref this.Allapot, ALLAPOT_TAP, value); }
+        }
 
         /// <summary>
         /// GSM tápfeszültség rendben van.
         /// </summary>
-        public bool IsGSMTap;
+        public bool IsGSMTap
+        {
+            get { return _getBit(this.Allapot, ALLAPOT_GSM_TAP); }
+            set { _setBit(ref this.Allapot, ALLAPOT_GSM_TAP, value); }
+        }
 
         /// <summary>
         /// GSM kapcsolat.
         /// </summary>
-        public bool IsGSMKapcsolat;
+        public bool IsGSMKapcsolat
+        {
+            get { return _getBit(this.Allapot, ALLAPOT_GSM_KAPCSOLAT); }
+            set { _setBit(ref this.Allapot, ALLAPOT_GSM_KAPCSOLAT, value); }
+        }
 
         /// <summary>
         /// GPRS kapcsolat.
         /// </summary>
-        public bool IsGPRSKapcsolat;
+        public bool IsGPRSKapcsolat
+        {
+            get { return _getBit(this.Allapot, ALLAPOT_GPRS_KAPCSOLAT); }
+            set { _setBit(ref this.Allapot, ALLAPOT_GPRS_KAPCSOLAT, value); }
+        }
 
         /// <summary>
         /// GPS pozíció érvényes.
         /// </summary>
-        public bool IsGPSValos;
+        public bool IsGPSValos
+        {
+            get { return _getBit(this.Allapot, ALLAPOT_GPS_VALOS); }
+            set { _setBit(ref this.Allapot, ALLAPOT_GPS_VALOS, value); }
+        }
 
         /// <summary>
         /// RFID bekapcsolva.
         /// </summary>
-        public bool IsRFIDBekapcsolva;
+        public bool IsRFIDBekapcsolva
+        {
+            get { return _getBit(this.Allapot, ALLAPOT_RFID_BEKAPCSOLVA); }
+            set { _setBit(ref this.Allapot, ALLAPOT_RFID_BEKAPCSOLVA, value); }
+        }
 
         /// <summary>
         /// Mozgás van.
         /// </summary>
-        public bool IsMozgas;
+        public bool IsMozgas
+        {
+            get { return _getBit(this.Allapot, ALLAPOT_MOZGAS); }
+            set { _setBit(ref this.Allapot, ALLAPOT_MOZGAS, value); }
+        }
 
         /// <summary>
         /// Watchdog jelzés.
         /// </summary>
-        public bool IsWatchdogJelzes;
+        public bool IsWatchdogJelzes
+        {
+            get { return _getBit(this.Allapot, ALLAPOT_WATCHDOG); }
+            set { _setBit(ref this.Allapot, ALLAPOT_WATCHDOG, value); }
+        }
 
         #endregion
 
@@ -274,35 +378,18 @@
 
         #region private metódusok
 
-        private void _refreshRiasztas()
-        {
-            this.IsMozgasRiasztas = (this.Riasztas & 0x01) > 0;
-            this.IsTapfeszultsegMegvaltozottRiasztas = (this.Riasztas & 0x02) > 0;
-            this.IsHivasRiasztas = (this.Riasztas & 0x04) > 0;
-            this.IsPanikRiasztas = (this.Riasztas & 0x08) > 0;
-        }
-
-        private void _refreshError()
-        {
-            this.IsGSzenzorHiba = (this.Error & 0x01) > 0;
-            this.IsRTCHiba = (this.Error & 0x02) > 0;
-            this.IsSDHiba = (this.Error & 0x04) > 0;
-            this.IsW1HomeroHiba = (this.Error & 0x08) > 0;
-            this.IsGPSHiba = (this.Error & 0x10) > 0;
-            this.IsGSMHiba = (this.Error & 0x20) > 0;
-            this.IsFlashHiba = (this.Error & 0x40) > 0;
-        }
-
-        private void _refreshAllapot()
-        {
-            this.IsTap = (this.Allapot & 0x01) > 0;
-            this.IsGSMTap = (this.Allapot & 0x02) > 0;
-            this.IsGSMKapcsolat = (this.Allapot & 0x04) > 0;
-            this.IsGPRSKapcsolat = (this.Allapot & 0x08) > 0;
-            this.IsGPSValos = (this.Allapot & 0x10) > 0;
-            this.IsRFIDBekapcsolva = (this.Allapot & 0x20) > 0;
-            this.IsMozgas = (this.Allapot & 0x40) > 0;
-            this.IsWatchdogJelzes = (this.Allapot & 0x80) > 0;
+        private static bool _getBit(byte ertek, byte maszk)
+        {
+            return (ertek & maszk) > 0;
+        }
+
+        private static void _setBit(ref byte ertek, byte maszk, bool bekapcsolva)
+        {
+            // Only the bits of the mask change, so bits without a named flag keep their value.
+            if (bekapcsolva)
+                ertek = (byte)(ertek | maszk);
+            else
+                ertek = (byte)(ertek & ~maszk);
         }
 
         #endregion
@@ -341,6 +428,8 @@
             using (MemoryStream ms = new MemoryStream(this.GetSize()))
             {
                 BinaryWriter br = new BinaryWriter(ms);
+                // The flag properties are stored in the next three bytes, so a flag set by the
+                // caller is sent without any further step.
                 br.Write(this.Riasztas);
                 br.Write(this.Error);
                 br.Write(this.Allapot);
@@ -371,14 +460,11 @@
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader reader = new BinaryReader(ms);
-                // Riasztas, Error and Allapot come first, one byte each, and the flag booleans are
-                // refreshed from them straight away.
+                // Riasztas, Error and Allapot come first, one byte each. The flag properties read
+                // their bits from these bytes, so they need no separate step here.
                 Packets.ReadFromReader(reader, ref Riasztas);
                 Packets.ReadFromReader(reader, ref Error);
                 Packets.ReadFromReader(reader, ref Allapot);
-                this._refreshRiasztas();
-                this._refreshError();
-                this._refreshAllapot();
 
                  Packets.ReadFromReader(reader, ref GSMTerero);
                 // The percentage is recomputed on every read, so it always follows the raw byte.
